Parameters of several everyday .NET types cannot be sent through BMParameter today. A `ushort` gets its type code written but no payload bytes, which leaves the stream misaligned for the reader. Bytes, signed bytes, chars and enum values have no wire code of their own, so sending them fails. These values should be sent automatically as the nearest type the protocol already carries, with no new codes added: enums as their underlying integer, byte and sbyte as 16-bit signed, and char as 16-bit unsigned. The receiver then gets that wider value.

WriteExternal takes the runtime type of `val` and asks `BMRegistry.GetEncodingForType` for a code by the type's `Name`. It writes that code with `WriteUTF`. It then either hands an externalisable value to `WriteObject` or switches on the type name to produce raw bytes through `BitConverter`. ReadExternal reads the code back and switches on the letters "i", "I", "s", "S", "f", "d", "B", "*" and "@".

The two switches are not symmetric. The read side has an "S" case that calls `ReadUnsignedShort`, so the protocol already carries unsigned 16-bit values. The write switch only handles "Int16", "Int32", "UInt32", "Single", "Double", "Boolean" and "String". A boxed `ushort` most likely gets the "S" code from the registry, since that letter exists on the read side, though the registry mapping still has to be checked. The switch then matches nothing, `bytes` stays null, and nothing follows the code. The reader calls `ReadUnsignedShort` and takes two bytes that belong to whatever comes next. So `new BMParameter((ushort)7)` today puts the "S" code and no payload on the wire. Every later read in the message is shifted.

Other common values fail before they even reach the switch. A `byte`, an `sbyte`, a `char` or any enum has a type name, such as "Byte" or "Char" or the enum's own name, that the registry probably has no code for. All of them fit in wire types the protocol already has, so callers have to convert by hand before building the parameter. Nothing in the API tells them to do that.

I keep the wire format exactly as it is. A new code for bytes or enums would need a matching read case, a registry entry, and support from whatever sits at the other end of the stream. I cannot assume the other end has any of that. Widening on the sending side needs none of it, because every value still goes out under a code the reader already understands. The catch is that the receiver gets the widened type rather than the original one. I state that in the header comment, because BMInvoke places `parameter.Value` straight into its parameter list.

The widening sits in a small private static helper, `ToWireValue`. WriteExternal calls it first and then uses the result for the type lookup and for every cast in the primitive switch. An enum is turned into its underlying integral value with `Enum.GetUnderlyingType` and `Convert.ChangeType`. That result then goes through the same small-type mapping, so a byte-backed enum ends up as Int16. "Byte" becomes a `short`, "SByte" becomes a `short`, and "Char" becomes a `ushort`. Everything else comes back as the same object.

I considered handling `Int64` by narrowing to `Int32` with an overflow check. I decided against it. Silently accepting some longs and throwing on others is a policy choice this class should not make on its own. A long, or an enum backed by a long, still goes to the registry as "Int64", the same as today.

The write switch also gets the missing "UInt16" case, which writes `BitConverter.GetBytes((ushort)wireValue)`. That covers both a caller's own `ushort` and a widened `char`. It is two bytes in machine byte order, like the other primitives, and this matches what the existing comment says about the converter BMStream uses for reading. I update that comment to say the values being written are the widened ones.

The original `val` is not replaced. `Value` still returns what the caller set, and the `val is BMExternalisable` branch still passes `val` itself to `WriteObject`. Widening never touches an externalisable object anyway: an externalisable class is not an enum, and its type name is none of the three names the helper maps. The String case now reads `wireValue as string`, which is the same object for strings. I change it only so the whole switch works from one variable.

Null behaves as before. Today `val.GetType()` throws a NullReferenceException for a null value. With the helper, `value is Enum` is false for null, and then `value.GetType()` in the helper's switch throws the same exception type. I am not adding null support here. That would need a new code, which is exactly the protocol change I am avoiding.

Some worked values. `(byte)200` today looks up "Byte" and probably fails. Under the new lines it becomes the short 200 and is encoded under whatever code "Int16" has, which is presumably "s". On a little-endian machine it is written as the bytes C8 00. `'A'` becomes the ushort 65, written under the "UInt16" code as 41 00, and the reader's "S" case returns a `ushort` of 65. `DayOfWeek.Tuesday` has an `int` underlying type, so it becomes the `Int32` value 2 and travels under the same code as any other int.

Tests should pin down a round trip through a BMStream for each new case. A byte should come back as a short with the same value. An sbyte of -5 should come back as the short -5. A char should come back as a ushort of its code point. An int-backed enum should come back as its integer value. A plain `ushort` should round trip, and a value written after it in the same stream should still read correctly, since that is exactly what is broken now. A test should also confirm that `Value` on the sending parameter still returns the original enum or char.

Nothing outside this class needs to change, provided the registry already maps "UInt16" to the code that the read side's "S" expects. That is the one assumption I still have to verify. If the registry lacks that entry, the fix belongs in the registry, not here. BMInvoke keeps working as before: it still wraps arguments with `new BMParameter(param)` and still reads `Value` on the other side.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single call argument so it travels with a short type code written ahead of its bytes.
- * WriteExternal asks BMRegistry for the code that matches the value's runtime type name and writes
+ * WriteExternal first widens values that have no code of their own (enums, Byte, SByte, Char) to the
+ * nearest type that has one, then asks BMRegistry for the code that matches that type name and writes
  * it. It then writes either the nested externalisable object or the raw bytes of the primitive.
+ * The reading side receives the widened value, not the original type.
  * ReadExternal reads the code back and picks the matching BMStream read. The two sides depend on
  * the registry's codes matching the letters in the read switch.
  */
@@ -60,7 +62,8 @@
 
         public void WriteExternal(BMStream stream)
         {
-            Type type = val.GetType();
+            object wireValue = ToWireValue(val);
+            Type type = wireValue.GetType();
             string encoding = BMRegistry.GetEncodingForType(type.Name);
             stream.WriteUTF(encoding);
             if (val is BMExternalisable)
@@ -69,33 +72,36 @@
             }
             else
             {
-                // Primitives go through BitConverter in machine byte order, which matches the
-                // converter BMStream picks for reading. Strings are written as a 16-bit byte count
-                // followed by UTF-8 bytes, the layout ReadUTF expects.
+                // Primitives (after widening) go through BitConverter in machine byte order, which
+                // matches the converter BMStream picks for reading. Strings are written as a 16-bit
+                // byte count followed by UTF-8 bytes, the layout ReadUTF expects.
                 byte[] bytes = null;
                 switch (type.Name)
                 {
                     case "Int16":
-                        bytes = BitConverter.GetBytes((short)val);
+                        bytes = BitConverter.GetBytes((short)wireValue);
+                        break;
+                    case "UInt16":
+                        bytes = BitConverter.GetBytes((ushort)wireValue);
                         break;
                     case "Int32":
-                        bytes = BitConverter.GetBytes((int)val);
+                        bytes = BitConverter.GetBytes((int)wireValue);
                         break;
                     case "UInt32":
-                        bytes = BitConverter.GetBytes((uint)val);
+                        bytes = BitConverter.GetBytes((uint)wireValue);
                         break;
                     case "Single":
-                        bytes = BitConverter.GetBytes((float)val);
+                        bytes = BitConverter.GetBytes((float)wireValue);
                         break;
                     case "Double":
-                        bytes = BitConverter.GetBytes((double)val);
+                        bytes = BitConverter.GetBytes((double)wireValue);
                         break;
                     case "Boolean":
-                        bytes = BitConverter.GetBytes((bool)val);
+                        bytes = BitConverter.GetBytes((bool)wireValue);
                         break;
                     case "String":
                         Encoding encoder = new UTF8Encoding();
-                        byte[] stringBytes = encoder.GetBytes(val as string);
+                        byte[] stringBytes = encoder.GetBytes(wireValue as string);
                         stream.WriteShort((short)stringBytes.Length);
                         stream.WriteBytes(stringBytes);
                         break;
@@ -107,6 +113,29 @@
             }
         }
 
+        // Widens values whose runtime type has no wire code of its own to the nearest type that
+        // does, so they can travel under the existing codes. Enums become their underlying integer,
+        // Byte and SByte become Int16, Char becomes UInt16. Anything else is returned unchanged.
+        private static object ToWireValue(object value)
+        {
+            if (value is Enum)
+            {
+                Type underlying = Enum.GetUnderlyingType(value.GetType());
+                value = Convert.ChangeType(value, underlying);
+            }
+            switch (value.GetType().Name)
+            {
+                case "Byte":
+                    return (short)(byte)value;
+                case "SByte":
+                    return (short)(sbyte)value;
+                case "Char":
+                    return (ushort)(char)value;
+                default:
+                    return value;
+            }
+        }
+
         public object Value
         {
             get { return val; }
